The owl on the start panel jumps straight between its shown spot and its hidden spot, so showing or hiding it is an abrupt snap. It also keeps switching poses while it is parked out of view. Its wait range, pose pair and two positions are fixed numbers in the methods, so they cannot be tuned.

The owl should fly smoothly to its new spot and hold its pose while it is hidden or in flight. Wait, poses, positions and flight time should be adjustable. Left untouched, the defaults should give today's timing, odds and positions.

Today judgeOwl does three things. It schedules the next pose change at Random.Range(0, 5) + 3 + Time.time. When Time.time reaches that moment, it calls owlShow.justChangeTypeOnce with 717 or 723 at even odds. Then it schedules again. showOwl sets the owl's transform x in one step, to getP_X(644) when shown and to 300 when hidden, and keeps y and z. judgeOwl is driven from the update loop, probably every frame. A panel switch calls showOwl(true).

That gives three visible weaknesses. First, a show or hide is a teleport, while the field comment says the owl "flies up". Second, judgeOwl does not know where the owl is, so it keeps firing pose changes after showOwl(false) has put it at x 300, which is probably off screen. Those changes do nothing useful. Third, the interval, the pose pair and the two x values are literals inside the methods, so they cannot be changed without editing code.

I want the owl to travel between the two x positions over a short time. I want pose changes to wait while it is hidden or travelling. The numbers should become fields whose defaults reproduce today's behaviour exactly.

For the movement, the obvious option is to let judgeOwl advance it, since it already runs each tick. I will not do that. I only know that judgeOwl is probably called every frame, not that it always is. If some panel stops calling it, the owl would stall halfway across the screen. A coroutine started from showOwl runs on its own. StartCoroutine comes from MonoBehaviour, which the class already derives from, and System.Collections is already imported for IEnumerator.

Cancelling an earlier flight also needs care. I prefer not to depend on StopCoroutine or on the Coroutine handle, so each flight gets an id from a counter, owlFlyId. showOwl increments the counter, and a running flyOwl quits at its next step when its captured id no longer matches. A quick showOwl(false) followed by showOwl(true) therefore turns the owl around from wherever it is, without two flights fighting. Each step reads the current y and z, so other code that moves the owl vertically is not overwritten.

There are cases where a flight cannot or should not run, and there showOwl places the owl at once as before. The first is owlFlyTime of 0 or less, which also lets anyone restore the old snap. The second is Time.timeScale of 0 or less, because the flight runs on Time.time and would never progress. The third is an inactive GameObject, because Unity refuses to start a coroutine there. The fourth is an owl that already sits at the target x, checked with Mathf.Approximately, because a zero-length flight would only pause pose changes for nothing. In the instant case owlFlyEndTime is reset to 0, so an earlier flight cannot keep poses paused.

The flight itself is a Lerp from the starting x to the target x, eased with Mathf.SmoothStep over owlFlyTime seconds. On the last step it writes the target x exactly, so float rounding in Lerp cannot leave the owl a hair off. The coroutine body runs up to its first yield inside StartCoroutine, so its start time equals the Time.time that showOwl used to set owlFlyEndTime, and the two stay consistent.

For pauses, judgeOwl now returns at once when owlHidden is set or Time.time is still below owlFlyEndTime. It deliberately leaves owlActionTime alone. A change that fell due during the flight then fires on the first call after landing, so the owl reacts as it arrives, much like the very first call does today. owlHidden starts false and owlFlyEndTime starts 0, so before any showOwl call the first judgeOwl call still changes the pose immediately, as the doc comment on owlActionTime says. That comment gains a clause for the hidden and flying cases.

The timing moves into nextOwlActionTime, computed as Random.Range(0, spread) + minimum + Time.time. The defaults are owlWaitMin 3 and owlWaitSpread 5, so the call is identical to today's. At Time.time 10 with a roll of 2, the next change is still at 15. A spread below 1 is treated as 1 and a negative minimum as 0, so a bad Inspector value cannot make Random.Range fail or schedule changes in the past.

The pose choice indexes owlPoseTypes with Random.Range(0, owlPoseTypes.Length). With the default { 717, 723 } that is Random.Range(0, 2), the same call the ternary made. The odds are even, and the random stream advances exactly as before. A null or empty array skips the change but still reschedules, so the owl simply stays in its current pose.

The positions become owlShowPixelX = 644, still passed through getP_X, and owlHideWorldX = 300, used as it stands. That preserves the odd mix of a design-pixel value on one side and a raw world value on the other. getP_X already takes float arguments elsewhere, as in getP_X(93f).

All the new tunables are public instance fields, in keeping with the file's existing isWindows and makeSure fields, so Unity serializes them. The UI object is probably built in code, with prefabs assigned from a scene script, so the initializers are what will actually apply. That is why they must equal today's literals.

Here is how two examples come out. Take a shown owl at Time.time 10 with owlActionTime 9 and showOwl(false) is called. Today the owl lands at x 300 instantly and judgeOwl changes its pose in the same frame. Afterwards it eases toward 300 until 10.6, and judgeOwl changes nothing for as long as owlHidden is set. Now take a call to showOwl(true) at Time.time 20 with owlActionTime 18. Today the owl snaps to getP_X(644) and changes pose at once. Afterwards it flies in until 20.6, and the overdue change fires on the first judgeOwl call at or after 20.6.

Some edge cases remain. If the GameObject is deactivated mid-flight, the coroutine dies and the owl stays where it stopped. owlFlyEndTime still passes, so poses resume, and the next showOwl flies on from that point. If timeScale drops to 0 mid-flight, both the flight and the pause freeze together and resume together. The header comment at the top of the file describes the fixed three-to-seven-second schedule and the two fixed positions, so it has to be rewritten.

A test should check several things. With default fields, nextOwlActionTime stays within 3 to 7 seconds of Time.time. No justChangeTypeOnce happens while the owl is hidden or before owlFlyEndTime. With owlFlyTime set to 0, showOwl gives the old instant x values. A second showOwl during a flight makes the first one stop moving the owl.

@@ -3,9 +3,11 @@
  * that animate an owl sprite. The constants cover purchase types, store product strings and their
  * save strings, panel and confirm-dialog codes, and save-data keys. The rest are per-panel fields.
  * BUY_PRODUCT_ID and SAVE_BUY_PRODUCT_ID are parallel arrays indexed by the BUY_TYPE constants.
- * judgeOwl schedules a random owl change every three to seven seconds, and showOwl moves the owl
- * between two x positions. Static fields are shared across instances, while public instance fields
- * are serialized by Unity, so Inspector values can replace their initializers.
+ * judgeOwl schedules a random owl pose change every owlWaitMin to owlWaitMin + owlWaitSpread - 1
+ * seconds (three to seven by default) and holds the pose while the owl is hidden or in flight.
+ * showOwl flies the owl between its shown and hidden x over owlFlyTime seconds, or places it at
+ * once when that is 0 or less. Static fields are shared across instances, while public instance
+ * fields are serialized by Unity, so Inspector values can replace their initializers.
  */
 using UnityEngine;
 using System.Collections;
@@ -867,9 +869,40 @@
     TrimEffectTran owlShow = null;//猫头鹰飞起来了，呵呵
     /// <summary>
     /// Starting at 0 means the first judgeOwl call, where Time.time is already at least 0, changes
-    /// the owl at once instead of waiting.
+    /// the owl at once instead of waiting, as long as the owl is not hidden or in flight.
     /// </summary>
     float owlActionTime = 0;//猫头鹰动作系数
+    /// <summary>
+    /// Pose types the owl picks from, each with the same odds. The default pair keeps the old even
+    /// choice between 717 and 723. A missing or empty array stops pose changes but keeps the
+    /// schedule running.
+    /// </summary>
+    public int[] owlPoseTypes = { 717, 723 };//猫头鹰随机切换的外观
+    /// <summary>
+    /// The wait between pose changes is owlWaitMin plus a whole number from 0 to owlWaitSpread - 1
+    /// seconds, so the defaults give 3 to 7 seconds. A spread below 1 is read as 1 and a negative
+    /// minimum as 0.
+    /// </summary>
+    public int owlWaitMin = 3;//猫头鹰两次动作之间最少等待秒数
+    public int owlWaitSpread = 5;//猫头鹰等待秒数的随机范围
+    /// <summary>
+    /// owlShowPixelX goes through getP_X like the old 644, while owlHideWorldX is used as it
+    /// stands, like the old 300.
+    /// </summary>
+    public float owlShowPixelX = 644;//猫头鹰显示时的x（设计像素）
+    public float owlHideWorldX = 300;//猫头鹰隐藏时的x
+    /// <summary>
+    /// Seconds a show or hide flight takes. 0 or less places the owl at once.
+    /// </summary>
+    public float owlFlyTime = 0.6f;//猫头鹰飞行时间，0或以下直接瞬移
+    /// <summary>
+    /// owlHidden is set by showOwl(false) and cleared by showOwl(true); until the first call the
+    /// owl counts as shown. owlFlyEndTime is the Time.time at which the current flight lands, and
+    /// owlFlyId lets a newer flight end an older one.
+    /// </summary>
+    bool owlHidden = false;//猫头鹰是否已经藏起来
+    float owlFlyEndTime = 0;//本次飞行落地的时间
+    int owlFlyId = 0;//飞行编号，新的飞行会让旧的停止
 
     #endregion
 
@@ -917,14 +950,17 @@
     //根据当前时间更改宠物中猫头鹰外观
     void judgeOwl()
     {
+        // A hidden owl and an owl still in flight keep their pose. owlActionTime is left alone, so
+        // a change that fell due meanwhile happens on the first call after landing.
+        if (owlHidden || Time.time < owlFlyEndTime)
+        {
+            return;
+        }
         // A negative time only schedules the next change and leaves the owl as it is for this
         // call.
         if (owlActionTime < 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so the roll is 0 to 4 and
-            // the next change lands 3 to 7 seconds ahead. For example, at Time.time 10 with a roll
-            // of 2, the next change is at 15.
-            owlActionTime = Random.Range(0, 5) + 3 + Time.time;
+            owlActionTime = nextOwlActionTime();
             // Returning here keeps a freshly scheduled time from firing in the same call.
             return;
         }
@@ -932,20 +968,67 @@
         // is frozen.
         if (Time.time >= owlActionTime)
         {
-            // Random.Range(0, 2) yields 0 or 1, which gives even odds between type 717 and type
-            // 723.
-            owlShow.justChangeTypeOnce(Random.Range(0, 2) == 0 ? 717 : 723);
-            // Reschedules within the same 3 to 7 second window, so changes keep coming for as long
-            // as judgeOwl is called.
-            owlActionTime = Random.Range(0, 5) + 3 + Time.time;
+            // With the default pair, Random.Range(0, 2) yields 0 or 1, which gives even odds
+            // between type 717 and type 723.
+            if (owlPoseTypes != null && owlPoseTypes.Length > 0)
+            {
+                owlShow.justChangeTypeOnce(owlPoseTypes[Random.Range(0, owlPoseTypes.Length)]);
+            }
+            // Reschedules within the same window, so changes keep coming for as long as judgeOwl
+            // is called.
+            owlActionTime = nextOwlActionTime();
         }
+    }
+    //计算猫头鹰下一次动作的时间
+    float nextOwlActionTime()
+    {
+        // The int overload of Random.Range excludes its upper bound, so with the defaults the roll
+        // is 0 to 4 and the next change lands 3 to 7 seconds ahead. For example, at Time.time 10
+        // with a roll of 2, the next change is at 15.
+        int spread = owlWaitSpread > 0 ? owlWaitSpread : 1;
+        int waitMin = owlWaitMin > 0 ? owlWaitMin : 0;
+        return Random.Range(0, spread) + waitMin + Time.time;
     }
     //设置猫头鹰显示位置
     public void showOwl(bool isShow)
     {
-        // Only x changes: showing puts the owl at getP_X(644) and hiding puts it at x 300, while y
-        // and z keep their current values.
-        owlShow.transform.position = new Vector3(isShow ? getP_X(644) : 300, owlShow.transform.position.y, owlShow.transform.position.z);
+        owlHidden = !isShow;
+        // Only x changes: showing heads for getP_X(owlShowPixelX) and hiding for owlHideWorldX,
+        // while y and z keep their current values.
+        float targetX = isShow ? getP_X(owlShowPixelX) : owlHideWorldX;
+        Vector3 from = owlShow.transform.position;
+        // A flight still under way stops at its next step because its id no longer matches.
+        owlFlyId++;
+        // Placed at once when flight is off, when time is frozen, when the object is inactive (a
+        // coroutine cannot start then), or when the owl already sits at the target.
+        if (owlFlyTime <= 0 || Time.timeScale <= 0 || !gameObject.activeInHierarchy || Mathf.Approximately(from.x, targetX))
+        {
+            owlShow.transform.position = new Vector3(targetX, from.y, from.z);
+            owlFlyEndTime = 0;
+            return;
+        }
+        owlFlyEndTime = Time.time + owlFlyTime;
+        StartCoroutine(flyOwl(owlFlyId, from.x, targetX, owlFlyTime));
+    }
+    //猫头鹰飞到目标x
+    IEnumerator flyOwl(int flyId, float fromX, float toX, float duration)
+    {
+        // Runs up to its first yield inside StartCoroutine, so this matches the Time.time showOwl
+        // used for owlFlyEndTime.
+        float startTime = Time.time;
+        while (flyId == owlFlyId)
+        {
+            float t = Mathf.Clamp01((Time.time - startTime) / duration);
+            // The last step writes the target exactly so rounding cannot leave the owl off it.
+            float x = t >= 1f ? toX : Mathf.Lerp(fromX, toX, Mathf.SmoothStep(0f, 1f, t));
+            Vector3 p = owlShow.transform.position;
+            owlShow.transform.position = new Vector3(x, p.y, p.z);
+            if (t >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }	
 	#endregion
 	#endregion
